The editor and menu tests pass today without probing the limits they claim to guard. The scrolling test reaches the end of the block list only if the list has at most seven entries, and never scrolls past either end on its way back. Undo is never tried on an editor with nothing placed. Placing after the finish is checked only after a backward scroll. Shift+R is never pressed outside the editor. The menu size's upper bound of 1100 is never reached. The start-only code "ST " is never reloaded. I want each of these edges pinned down.

The tests drive the editor through string commands. Several of them name a limit in their title or comment and then stop one step short of pushing on it. The weakest is ScrollingStopsAtBothEnds. It issues exactly six "scroll 1" commands, and its own comment says this reaches the last entry only if EveryBlock has at most seven. If the list ever grows, the check that BlockIndex equals EveryBlock.Count - 1 fails for the wrong reason. If the list shrinks to two or three entries, the test does push past the end, but only by accident. Either way the test depends on the list length rather than on the clamp.

So I base the number of scrolls on EveryBlock.Count. Count - 1 steps from index 0 reach the last entry, and Count + 1 steps are always two past it. The test then has to see the index held at Count - 1 whatever the length. Take seven entries. Today six scrolls go from 0 to 6 and never try a seventh. With the loop, eight scrolls are issued and the index must still read 6. I also run the same number of "scroll -1" commands back down. The only check at the bottom today is a single "scroll -1" from index 0, so the way down from the top end has never been covered. I keep the original single backward scroll at the start and rewrite the comment about six steps, since it no longer describes the test.

Undo has a similar gap. UndoKeepsTheStartAndTheFinishEndsPlacing places one block and then undoes three times, so every extra undo happens only after a real placement. I add two undos on the fresh editor before anything is placed. Those have nothing to remove, so the code must stay "ST " and SpawnedBlocks must still hold exactly one entry. I keep a local for the TrackCreation component so the new checks read cleanly, and leave the existing lines as they are.

The same test covers placing after the finish only after "scroll -1". With BlockIndex at 1, moving backward is the gentler case. I add a forward "scroll 1" followed by two places. The code must stay "ST FI RT0 TD2", because a forward step after the finish is the more likely way to reach a placeable block again. I only assert the code. I do not assert the index after the forward scroll, because nothing in this test says where it should land.

ShiftRLeavesTheEditorAndResetsIt presses shift+R only while the editor is open. A second press outside the editor is an easy edge to get wrong. A toggle-style handler would reopen the editor, or a reset would run against state that is already cleared. After the first reset I press it again and check three things. TCratorSwitch must still be false, the TrackCreation object must not be active, and Seed must still be the single space. That last value comes from the existing assertion just above.

MenuSizeIsKeptWithin100And1100 checks only the lower bound, on a three-piece track. It also lacks the Assert.Empty(play.Errors) line that every other test ends with, so I add that line. For the upper bound I add a separate test on a long track. I build it from "ST", three hundred "S1" pieces and then "FI TD1", joined with string.Join over Enumerable.Repeat from System.Linq, which the file already imports.

I measure the distance the same way MenuShowsTheTrackAndHidesBackToTheMinimap does, from the first to the last ObjectID. I first assert that this distance is over 1100, because otherwise the test would pass without showing the cap at all. Three hundred straight pieces probably reach well past that, but the guard makes the premise explicit instead of assumed. Then the camera size must equal 1100 exactly. For the load I use fifty frames rather than the twenty the short track gets, because a longer seed probably needs more time to build.

The last gap concerns the code a fresh editor produces. The first test asserts that this code is "ST " with a trailing space, but only a full track with a finish is ever reloaded. I add a test that opens the editor and leaves at once with "key m". It then types that bare code into SeedInput and clicks ManualSeed. The primary canvas must be active and there must be no errors. A start without a finish, carrying a trailing separator, is exactly the kind of input a seed parser can choke on.

I also considered feeding SeedInput plainly malformed codes. But I cannot state from these tests what the loader should do with an unknown token, so any assertion beyond "no errors" would be made up. The start-only code is different: the editor itself emits it, so the program should accept it back.

Nothing in the existing assertions is loosened. The scroll test's end check is the same equality, now made under a condition that always goes past the end. The lower-bound equality on SpawnerCamera stays at 100. All the new checks reuse commands and accessors already in the file: Play.Run, Play.Get, Play.Obj, play.Errors and the ObjectID lookup.

@@ -57,6 +57,11 @@
     public void UndoKeepsTheStartAndTheFinishEndsPlacing()
     {
         var play = OpenEditor();
+        var editor = Play.Get<TrackCreation>("TrackCreation");
+        // Undo on a fresh editor has nothing to remove and must leave the start alone.
+        play.Run("mouse 1", "mouse 1");
+        Assert.Equal("ST ", Code);
+        Assert.Single(editor.SpawnedBlocks);
         play.Run("mouse 2", "mouse 1", "mouse 1", "mouse 1");
         Assert.Equal("ST ", Code);
         // Undo stops at the start: three undos after one placement leave the start's code and one
@@ -67,6 +72,9 @@
         // TimeChange turns TD1 into TD2; after the finish, the scroll -1 leaves BlockIndex at 1
         // and the last place adds nothing.
         Assert.Equal(1, Play.Get<TrackCreation>("TrackCreation").BlockIndex);
+        // Scrolling forward and placing again after the finish must not append anything either.
+        play.Run("scroll 1", "mouse 2", "mouse 2");
+        Assert.Equal("ST FI RT0 TD2", Code);
         Assert.Empty(play.Errors);
     }
 
@@ -77,10 +85,15 @@
         var editor = Play.Get<TrackCreation>("TrackCreation");
         play.Run("scroll -1");
         Assert.Equal(0, editor.BlockIndex);
-        play.Run("scroll 1", "scroll 1", "scroll 1", "scroll 1", "scroll 1", "scroll 1");
-        // Six steps from index 0 reach the last entry only if EveryBlock has at most seven, since
-        // scrolling stops at the end.
+        // Count - 1 steps from index 0 reach the last entry, so Count + 1 steps always push two
+        // past it, whatever the length of EveryBlock; the index has to stop at the end.
+        for (var i = 0; i < editor.EveryBlock.Count + 1; i++)
+            play.Run("scroll 1");
         Assert.Equal(editor.EveryBlock.Count - 1, editor.BlockIndex);
+        // And back down, again two past the first entry.
+        for (var i = 0; i < editor.EveryBlock.Count + 1; i++)
+            play.Run("scroll -1");
+        Assert.Equal(0, editor.BlockIndex);
         Assert.Empty(play.Errors);
     }
 
@@ -92,6 +105,12 @@
         Assert.False(Play.Get<CreationEnabler>("EditorSwitch").TCratorSwitch);
         Assert.True(Play.Obj("PrimaryCanvas").activeInHierarchy);
         // The reset leaves Seed as a single space.
+        Assert.Equal(new[] { " " }, Play.Get<TrackCreation>("TrackCreation").Seed);
+        // A second shift+R outside the editor has nothing to leave and must neither reopen it nor
+        // touch the reset seed.
+        play.Run("key left shift+r", "frames 2");
+        Assert.False(Play.Get<CreationEnabler>("EditorSwitch").TCratorSwitch);
+        Assert.False(Play.Obj("TrackCreation").activeInHierarchy);
         Assert.Equal(new[] { " " }, Play.Get<TrackCreation>("TrackCreation").Seed);
         Assert.Empty(play.Errors);
     }
@@ -129,5 +148,31 @@
         // On this three-piece track the first-to-last distance is below 100, so the size is held
         // at the lower bound.
         Assert.Equal(100, Play.Get<Camera>("SpawnerCamera").orthographicSize);
+        Assert.Empty(play.Errors);
+    }
+
+    [Fact]
+    public void MenuSizeIsCappedAt1100OnALongTrack()
+    {
+        var play = new Play("--random", "1");
+        var seed = "ST " + string.Join(" ", Enumerable.Repeat("S1", 300)) + " FI TD1";
+        play.Run("type SeedInput " + seed, "click Precalculate ManualSeed", "frames 50", "key m", "frames 100");
+        var ids = Object.FindObjectsOfType<ObjectID>();
+        var distance = Vector3.Distance(ids[0].transform.position, ids[^1].transform.position);
+        // The track has to reach past the upper bound, or the check below proves nothing.
+        Assert.True(distance > 1100);
+        Assert.Equal(1100, Play.Get<Camera>("SpawnerCamera").orthographicSize);
+        Assert.Empty(play.Errors);
+    }
+
+    [Fact]
+    public void AStartOnlyCodeReloadsWithoutErrors()
+    {
+        var play = OpenEditor();
+        // Leaving at once hands over the bare start, with its trailing space and no finish.
+        Assert.Equal("ST ", Code);
+        play.Run("key m", "frames 2", "type SeedInput " + Code, "click Precalculate ManualSeed", "frames 50");
+        Assert.True(Play.Obj("PrimaryCanvas").activeInHierarchy);
+        Assert.Empty(play.Errors);
     }
 }
